The named collections make no promise about the order in which they hand out their items. Names, items and enumeration all follow the dictionary's internal layout, so an item added after a removal can turn up in the middle. There is also no way to put an item at a chosen place or to shift one already held.

Make the order well defined: new items go last, and removals leave the rest in sequence. Let internal code add at a position, move an existing item and ask where a name stands. Adding, removing or moving during enumeration should fail.

The class keeps everything in one Dictionary keyed by name, and every ordered view is read straight from it. GetEnumerator returns the enumerator of mItems.Values, GetItems loops over mItems.Values and GetNames loops over mItems.Keys. A dictionary documents its enumeration order as unspecified, so whatever sequence comes out is an accident of how the entries are stored. Nothing in these members records the order in which the items came in.

The accident looks harmless as long as a collection only grows, because entries then come out as they went in. It shows once something is removed. Take items added as A, B and C, then B removed, then D added. The usual dictionary implementation puts D into the slot that B freed, so the present code gives A, D, C. Somebody who added D last would expect A, C, D, and nothing in the collection lets them ask for that.

This matters because the base class sits under ParameterCollection, ChannelCollection, InstrumentCollection and others like them. Those probably feed whatever writes or displays the configuration, where a stable sequence makes results easier to compare. I treat that as a likely benefit and not as something the change depends on. The gap in the collection itself is reason enough.

The approach I choose is a second private field, mNames, a List of the names in collection order, next to the dictionary. The dictionary remains the one place that maps a name to its item, and the list answers only the question of sequence. The invariant is simple: the list holds exactly the keys of the dictionary, each one once. I write that on the field, since every later change to this class has to respect it.

I considered making the dictionary itself behave, by clearing and refilling it whenever something is removed or placed in the middle. That needs no second field, but it still leans on an order that the platform does not promise, and it hides the intent. A list of name and item pairs in place of the dictionary would give order too, but lookups by name would become linear, and names are the whole point of this type. Keeping both structures costs one extra reference per item.

The non-generic OrderedDictionary in the standard library is another candidate. It would bring casts and boxing into a generic class, and its behaviour for missing keys differs from the generic dictionary. Swapping it in would put the existing lookups at risk for little gain, so I leave the dictionary alone.

For placing items I add Insert, which takes an index, a name and an item, and I let Add call it with the current count. The checks that Add makes today then live in Insert and run in the same sequence for both: the name, then the item, then the duplicate test. Insert has one check of its own, that the index lies between zero and the count, both included. Add always passes the count, so that check can never fire for it, and its callers meet the same exceptions as before.

The index check stands before either structure is touched. If the dictionary took the item first and the list then refused the index, the name would exist for lookups but be absent from every enumeration. With the check in front, a bad index leaves the collection as it was. The duplicate test guards both structures in the same way, since the two additions sit together in its success branch.

Remove now takes the name out of the list only when the dictionary reports that it really removed something. Removing an unknown name therefore stays a silent no-op, and a null name still fails inside the dictionary before the list is looked at. The price is a linear search through the list for each successful removal. I accept that, because these collections are probably of modest size and removal is unlikely to be a hot path.

Move covers the item that is already present. Without it a caller would have to fetch the item, remove it and insert it again, with a moment in between when the name is missing. I define the index as the place the item has once the move is done, so the valid range ends one short of the count. An unknown name raises NonExistentItemException, the type this namespace already has for that situation. IndexOf completes the set by giving the current place, or -1 for a name that is not held, so that code can insert next to a known neighbour.

With the new code the earlier sequence gives A, C, D. Calling Insert with index 1 and the name B then gives A, B, C, D, and IndexOf for C answers 2. Calling Move for D with index 0 gives D, A, B, C. An Insert at 4 on those four items is a plain append, while an Insert at 5 raises ArgumentOutOfRangeException and changes nothing.

Enumeration deserves care. GetEnumerator becomes an iterator over mNames that looks up each item as it goes, and the list enumerator underneath raises InvalidOperationException on the next step if a name was added, removed or moved meanwhile. Older runtimes already do this for a dictionary that loses an entry, but recent ones tolerate a removal mid-loop. Any loop that removes items from the collection it is walking should therefore be checked and run over a snapshot from GetItems. I state the rule in the method's comment. An iterator also does not support Reset, which foreach never calls.

GetItems can simply walk the collection itself, so the sequence is decided in one place, and GetNames copies from mNames. Both still build a fresh list on every call, which keeps them as snapshots that later changes do not reach. I initialise the new field where it is declared and do not reserve space in it from a requested capacity. The list grows on demand, so this affects only a few early reallocations and never a result.

Tests should pin the sequence after a removal followed by an addition, seen through enumeration, the items and the names alike, because those three must never disagree. They should also cover insertion at the start, in the middle and at the count, and moves in both directions, including a move to the item's own place. A rejected index or duplicate name should leave count and order untouched. Finally, a test should remove an item during a foreach and expect InvalidOperationException. The new members are internal, so the tests need access to the assembly's internals or a small derived collection inside it.

@@ -20,6 +20,13 @@
 
 
         /// <summary>
+        /// The names of the held items in collection order.  This list always holds exactly the keys of mItems, each one once.
+        /// The dictionary itself gives no guarantee about the order of its entries
+        /// </summary>
+        private readonly List<string> mNames = new List<string>();
+
+
+        /// <summary>
         /// Initialize the collection with the default capacity set to zero
         /// </summary>
         internal NamedItemCollection()
@@ -39,12 +46,18 @@
 
 
         /// <summary>
-        /// Gets the IEnumerable interface for the collection.
-        /// </summary>
-        /// <returns></returns>
+        /// Gets an enumerator that walks the items in collection order.  Items are in the order in which they were added, 
+        /// unless they were placed elsewhere with Insert or Move.  Adding, removing or moving items while the enumeration 
+        /// is running is not supported; use a snapshot of the items for that
+        /// </summary>
+        /// <returns></returns>
+        /// <exception cref="System.InvalidOperationException">Thrown while enumerating if items were added, removed or moved</exception>
         public IEnumerator<T> GetEnumerator()
         {
-            return mItems.Values.GetEnumerator();
+            foreach (string name in mNames)
+            {
+                yield return mItems[name];
+            }
         }
 
 
@@ -155,6 +168,24 @@
         /// <exception cref="System.ArgumentException">Thrown if the item is already present in the collection</exception>
         internal void Add(string name, T item)
         {
+            // A plain add always goes last, whatever was removed before it.
+            Insert(mNames.Count, name, item);
+        }
+
+
+        /// <summary>
+        /// Add a named item to the collection at the given place.  The item that holds this place now, and all the items 
+        /// after it, move one place towards the end
+        /// </summary>
+        /// <param name="index">Zero based place of the new item; the current count adds the item at the end</param>
+        /// <param name="name"></param>
+        /// <param name="item"></param>
+        /// <exception cref="System.ArgumentNullException">Throws if name is null or empty</exception>
+        /// <exception cref="System.ArgumentNullException">Throws if item is null</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown if index is negative or greater than the count</exception>
+        /// <exception cref="System.ArgumentException">Thrown if the item is already present in the collection</exception>
+        internal void Insert(int index, string name, T item)
+        {
             // An empty name is rejected as well as null, so every key is a non-empty string.
             if (String.IsNullOrEmpty(name))
             {
@@ -166,9 +197,16 @@
                 throw new ArgumentNullException("item");
             }
 
+            // Checked before anything is stored, so a bad index cannot leave the names and the items out of step.
+            if (index < 0 || index > mNames.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
             if (!mItems.ContainsKey(name))
             {
                 mItems.Add(name, item);
+                mNames.Insert(index, name);
             }
             else
             {
@@ -184,7 +222,47 @@
         /// <param name="name"></param>
         internal void Remove(string name)
         {
-            mItems.Remove(name);
+            // The remaining items keep their order.
+            if (mItems.Remove(name))
+            {
+                mNames.Remove(name);
+            }
+        }
+
+
+        /// <summary>
+        /// Move an item that is already in the collection to another place.  The other items keep their order among themselves
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="index">Zero based place that the item has once it has been moved</param>
+        /// <exception cref="NonExistentItemException">Thrown if the named item was not found in the collection</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown if index is not the place of an item in the collection</exception>
+        internal void Move(string name, int index)
+        {
+            if (!mItems.ContainsKey(name))
+            {
+                throw new NonExistentItemException(name);
+            }
+            // Unlike for Insert, the count itself is no valid place here, as the collection does not grow.
+            if (index < 0 || index >= mNames.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            mNames.Remove(name);
+            mNames.Insert(index, name);
+        }
+
+
+        /// <summary>
+        /// Gets the zero based place of the named item in the collection order.  The place is only valid until items are 
+        /// added, removed or moved
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>The place of the item, or -1 if there is no item with this name in the collection</returns>
+        internal int IndexOf(string name)
+        {
+            return mNames.IndexOf(name);
         }
 
 
@@ -195,7 +273,8 @@
         protected IList<T> GetItems()
         {
             List<T> items = new List<T>();
-            foreach (T t in mItems.Values)
+            // Walk the collection itself and not the dictionary, so that the items come in collection order.
+            foreach (T t in this)
             {
                 items.Add(t);
             }
@@ -212,7 +291,7 @@
         protected IList<string> GetNames()
         {
             List<string> names = new List<string>();
-            foreach (string s in mItems.Keys)
+            foreach (string s in mNames)
             {
                 names.Add(s);
             }
